The ConvertUriToLocal test loads a copy of the converters assembly from a temporary Themes/Dark/Plugins folder and deletes that folder in a finally block. On Windows, a file loaded with LoadFile stays locked while the process runs, so the delete can throw. That exception then fails a test that passed, or hides the assertion message of one that failed. The test also gives unhelpful errors when the copied assembly lacks the type or method, or when the method itself throws. The test should report the real cause in each of these cases.

The test I am looking at copies the assembly that holds Functions into a fresh GUID folder under the temporary path, beneath Themes/Dark/Plugins. It loads that copy with Assembly.LoadFile, finds ConvertUriToLocal by reflection and calls it twice through MethodInfo.Invoke. The finally block then calls Directory.Delete(root, true) directly. The comment above it promises that the tree is removed even when an assertion fails. That promise only holds where a loaded assembly file can be deleted.

On Windows, an assembly loaded with LoadFile is mapped into the process and stays locked until the process ends. Deleting it fails with an UnauthorizedAccessException, or with an IOException for other kinds of sharing violation. Because the delete runs in finally, that exception leaves the method in place of whatever happened in the try block. There are two bad outcomes. A test whose assertions all pass still fails on the cleanup. A test whose assertion fails loses its message, because the Assert.Equal exception is replaced by the access error from the delete. Off Windows an open file can be unlinked, so the problem stays hidden there. That is probably why the code looks fine at first reading.

Here is a concrete case. Suppose ConvertUriToLocal returned the pack URI unchanged. The first Assert.Equal would then throw and report the expected path root plus "/Themes/Dark/Media/logo.png" against "pack://siteoforigin:,,,/Themes/Dark/Media/logo.png". On Windows the finally block would then throw while deleting COMMUNITYconverters.dll. The runner would show only that access error, and the mismatch would never be seen. With the change, the delete failure is swallowed and the runner shows the Assert.Equal difference. If every assertion passes, the test now passes on Windows too. The GUID folder stays behind in the temporary directory, and that is harmless because each run uses a new GUID.

I want the cleanup to be best effort and nothing more. One option is to load the copy into a collectible load context and unload it before deleting. That would pull in a different loading API and change how the test's own comment says the copy is loaded. It also still depends on the garbage collector releasing the mapping at the right moment. Another option is to skip the test on Windows. That would throw away the one platform where the converters actually run. Catching IOException and UnauthorizedAccessException around the delete is smaller and keeps the rest of the test as it stands. It only gives up the tidy-up when the operating system refuses it. I put that in a small private helper, TryDeleteDirectory, so the finally block stays one line. The helper checks Directory.Exists first so that it never throws for a tree that is already gone.

The comment in finally now overstates things, so it has to be mended. It still holds that the delete sits in finally and runs when an assertion fails. It must now also say that the copy may stay locked on Windows, and that the tree is then left in the temporary folder rather than letting that error replace the test's own outcome. I also extend the header comment, which describes this test, so it mentions that the folder can be left behind.

The reflection lookup has a weakness of its own. GetType returns null when the type is not found, and the chained GetMethod call then throws a NullReferenceException. That message names neither the type nor the assembly. A missing or renamed ConvertUriToLocal gives a null MethodInfo, and the failure then appears one line later as a NullReferenceException at the call to Invoke. I split the chain. The type and the method are each checked with Assert.True and a message that names what is missing. I use Assert.True with a message rather than Assert.NotNull because the xUnit NotNull overload takes no message text.

The third edge is an exception thrown by ConvertUriToLocal itself. MethodInfo.Invoke wraps it in a TargetInvocationException. The runner then shows "Exception has been thrown by the target of an invocation" as the top-level failure, and the real cause sits one level down. A helper, InvokeStatic, calls the method, catches TargetInvocationException when it has an inner exception, and rethrows that inner exception through ExceptionDispatchInfo. This keeps the original stack trace. It needs System.Runtime.ExceptionServices, so that using joins the list. A plain throw follows the rethrow only to satisfy the compiler, which cannot tell that Throw never returns. The helper also does the string cast that both call sites did inline, so they shrink to one call each.

Nothing changes in what the test checks. Both expected values stay as they are: root with backslashes turned into slashes followed by "/Themes/Dark/Media/logo.png", and "/media/logo.png" coming back unchanged. The folder layout, the GUID naming and the use of LoadFile stay the same. No check is loosened. The only failures the test now ignores are those from removing its own temporary tree, and they say nothing about ConvertUriToLocal.

I leave the other tests alone. ReturnFileName, KeyValue, Left and Right are called directly in those tests, with no temporary files and no reflection. Their failures already surface as plain assertion messages, so none of these edge cases applies to them.

For a run on Windows, the important result is that the test passes when the conversion is right, instead of failing in cleanup. On other platforms the delete succeeds as before, so nothing is left behind. If the copied assembly were ever built without Functions, the failure would read "COMMUNITYconverters.Functions was not found in the copied assembly." instead of a bare null reference. If ConvertUriToLocal threw, for example on a malformed pack URI, the runner would show that exception's own type and message.

@@ -3,11 +3,13 @@
  * KeyValue with the arguments the converters pass. ReturnFileName turns a selection value into a
  * path under a media folder, and the tests check each kind of selection. Another test builds that
  * folder from KeyValue lookups on "Key<value/>" text. The ConvertUriToLocal test runs a copy of
- * the assembly placed under a temporary Themes/Dark/Plugins folder. The tests share no state.
+ * the assembly placed under a temporary Themes/Dark/Plugins folder, and leaves that folder behind
+ * when the loaded copy cannot be deleted. The tests share no state.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace COMMUNITYconverters.Tests {
@@ -63,16 +65,23 @@
             // The copy is loaded with LoadFile so its code runs from inside Themes/Dark/Plugins
             // rather than from the test output folder.
             File.Copy(typeof(Functions).Assembly.Location, dll);
-            MethodInfo convert = Assembly.LoadFile(dll).GetType("COMMUNITYconverters.Functions").GetMethod("ConvertUriToLocal");
-            string local = (string)convert.Invoke(null, new object[] { "pack://siteoforigin:,,,/Themes/Dark/Media/logo.png" });
+            // A missing type or method fails here with its name, rather than as a
+            // NullReferenceException on the next call.
+            Type functions = Assembly.LoadFile(dll).GetType("COMMUNITYconverters.Functions");
+            Assert.True(functions != null, "COMMUNITYconverters.Functions was not found in the copied assembly.");
+            MethodInfo convert = functions.GetMethod("ConvertUriToLocal");
+            Assert.True(convert != null, "Functions.ConvertUriToLocal was not found in the copied assembly.");
+            string local = InvokeStatic(convert, "pack://siteoforigin:,,,/Themes/Dark/Media/logo.png");
             // Backslashes become slashes because the expected path is built with forward slashes.
             Assert.Equal(root.Replace("\\", "/") + "/Themes/Dark/Media/logo.png", local);
             // This plain path comes back unchanged.
-            Assert.Equal("/media/logo.png", (string)convert.Invoke(null, new object[] { "/media/logo.png" }));
+            Assert.Equal("/media/logo.png", InvokeStatic(convert, "/media/logo.png"));
          } finally {
             // The delete sits in finally, so the temporary tree is removed even when an assertion
-            // fails.
-            Directory.Delete(root, true);
+            // fails. On Windows the copy loaded with LoadFile stays locked until the process ends,
+            // so the delete can throw; that error would replace the assertion failure or fail a
+            // passing test, so the tree is left in the temporary folder instead.
+            TryDeleteDirectory(root);
          }
       }
       //---------------------------------------------------------------------
@@ -95,5 +104,33 @@
          Assert.Equal("/Themes/Dark", "pack://siteoforigin:,,,/Themes/Dark".Right(12));
       }
       //---------------------------------------------------------------------
+      /// <summary>
+      /// Calls a static string method found by reflection. Invoke wraps whatever the method throws
+      /// in a TargetInvocationException, so the inner exception is rethrown with its own stack.
+      /// </summary>
+      private static string InvokeStatic(MethodInfo method, string argument) {
+         try {
+            return (string)method.Invoke(null, new object[] { argument });
+         } catch (TargetInvocationException e) when (e.InnerException != null) {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+         }
+      }
+      //---------------------------------------------------------------------
+      /// <summary>
+      /// Removes a temporary tree and gives up quietly when a file in it is still in use.
+      /// </summary>
+      private static void TryDeleteDirectory(string path) {
+         try {
+            if (Directory.Exists(path)) {
+               Directory.Delete(path, true);
+            }
+         } catch (IOException) {
+            // Another handle still holds a file in the tree.
+         } catch (UnauthorizedAccessException) {
+            // Windows reports a loaded assembly file this way.
+         }
+      }
+      //---------------------------------------------------------------------
    }
 }
